The gift list's count of rows currently showing their UI cannot be trusted. Enabling any single row zeroes the shared total, even while other rows are still shown. Rows that are disabled or destroyed while shown are never taken off the total. Because scroll-out hiding depends on this total, the wrong number lets rows hide too early or keeps them from hiding at all.

The total should always equal the number of rows actually showing their UI. Hidden rows should also stop refreshing their remaining-time label every frame, and a newly shown row should display the correct time immediately.

Each gift row has a child `m_objUI` that is switched on when the row's trigger touches the shared scroll-view collider and switched off when it leaves. The class-wide static `m_nShowCnt` tracks how many rows are showing. `OnTriggerEnter` and `OnTriggerStay` activate the UI, call `Reset(m_nIdxList)` and increment it. `OnTriggerExit` hides the row and decrements it, but only while the count is above `csCommon.MAX_SHOW_SCROLLVIEW_LIST`, so that at least that many rows stay visible. All of the scroll-out behaviour therefore depends on the counter being correct.

The counter is wrong in two ways. First, `OnEnable` sets `m_nShowCnt = 0`, and the comment beside it admits that enabling any row resets the total for every row. Whenever the list enables one more row, for example when it grows, the count drops to zero while the rows that were already showing keep their UI on. Second, no path takes a row off the count when it is disabled or destroyed while shown. A row that leaves that way keeps inflating the total.

Take the first case with three rows showing, so `m_nShowCnt` is 3, and call the limit M. A fourth row is enabled, and the count becomes 0. Later, when one of the three visible rows scrolls out, the exit test is `0 > M`. If M is the usual small non-negative value, that test fails, so the row stays shown even though it has left the area. The count then rises again from zero as rows enter, so it lags the real number by three for the rest of the session. With the fix, enabling the fourth row does not touch the other rows, the count stays 3, and the exit test behaves as it did before the list grew.

Now the second case. Five rows are showing and two of them are disabled, perhaps because their gifts were received. Today the count stays at 5 while only three rows are visible. Exits are then allowed while three rows remain, and the list can shrink below the minimum the exit condition exists to protect. With the fix, the two disabled rows drop out and the count reads 3.

A bare counter cannot fix this, because a single row cannot know how much of the total belongs to it. I will keep a static `HashSet` of the rows whose UI is shown. A row joins the set when its UI is switched on and leaves it when the UI is switched off or when the component is disabled. The visible count is then the size of that set. `System.Collections.Generic` is already imported, so no new using line is needed. Adding and removing are idempotent. A row that is already in the set cannot be counted twice, and a row that never entered cannot push the count below zero.

The other option is to keep the integer and add a decrement in an `OnDisable`. That fails on the same question: on disable, the row would have to know whether it had incremented the counter. Its UI state is not a reliable answer, because `OnEnable` forces the UI off. I would end up building per-row bookkeeping anyway, and the set is exactly that bookkeeping.

`m_nShowCnt` is public, so other code may read it or even reset it. I will keep the field with the same name and type and rewrite it from the set's size whenever the set changes. Readers get the same kind of value as before, only accurate. The exit test itself will read `m_setShown.Count` directly. If some outside code still writes to the field, it cannot corrupt the decision, and the next change to the set overwrites the stale value. The field's comment will say that it mirrors the set.

`OnEnable` still hides the UI on enable, as its comment promises. It now does this through a helper that also removes this row, and only this row, from the set. A new `OnDisable` removes the row from the set as well. Unity calls `OnDisable` before destroying a component, so destroyed rows are covered without an `OnDestroy`. I will not switch the UI off in `OnDisable`, because `OnEnable` already hides it when the row comes back. The comment on `OnEnable` that describes the reset of the total for all rows becomes false and will be replaced.

`OnTriggerEnter` and `OnTriggerStay` contain the same condition and body today; only the comments differ. I will move that shared logic into one private helper that checks `enabled`, that the UI is inactive, and that the collider is the scroll-view area. If all hold, it switches the UI on, registers the row, and calls `Reset`. The UI must be activated before `Reset` runs, because `Reset` returns early when `m_objUI` is inactive. The existing order already respects that, and the helper keeps it. The stay handler's comment will explain that it covers a row that is already inside the area when it is enabled, and that the inactive check makes the per-frame calls do nothing once the row is shown.

`OnTriggerExit` keeps its condition apart from the count source, and its body becomes the same hide helper `OnEnable` uses, so both paths switch the UI off and unregister in one place.

`Update` currently recomputes the remaining time and formats a label string every frame for every row, including rows whose UI is hidden, and nothing on screen changes for those rows. Once visibility is tracked properly, `Update` can return early when `m_objUI` is inactive. A row that has just become visible would then show whatever old label text it had until the next frame, so the show helper will call `Check_Time` and `Reset_Time` right after `Reset`. `Reset` has already assigned `m_pGiftData` for `m_nIdxList` at that point, so `Check_Time` reads the right expiry time. The label then shows the correct days, hours and minutes in the same frame the row appears.

Some behaviour stays the same. The exit guard still compares against `csCommon.MAX_SHOW_SCROLLVIEW_LIST` with the same strict greater-than. Enter still requires the UI to be inactive, and `Reset`, `Check_Time`, `Reset_Time` and `Reset_RecvGiftBtn` are not modified. For callers, `Reset(i)` behaves as before. Code that builds the row and assigns `m_objComment`, `m_objRemainTime` and `m_objAryBtn` touches nothing this change alters. `ItemIndex` is unchanged, so building button names from its values still works.

There is one edge case to note. The set is static, so it lives across scene loads, but every row is removed from it when it is disabled or destroyed, so it cannot keep entries from an old scene. A row that is disabled by turning off only the component, with its GameObject still active, also leaves the set. Its triggers already ignore it while `enabled` is false, so it would otherwise be counted as shown while it could never hide again.

A test should show several rows, then enable one more row, and check that the count does not drop. It should disable a shown row and check that the count falls by exactly one. It should fire stay events repeatedly on a shown row and check that the count does not grow. It should check that an exit at exactly the limit keeps the row shown, and that a freshly shown row has its remaining-time label filled in the same frame.

@@ -43,7 +43,13 @@
     //---------------------------------------------
 
     // Create된 gift_List 에 달려있는 스크립트들을 Count 하기 위함
+    // This mirrors the size of m_setShown and is rewritten whenever that set changes.
     public  static int m_nShowCnt = 0;
+    /// <summary>
+    /// Rows whose UI is currently shown. A row is in this set exactly while its m_objUI is active
+    /// and the component is enabled, so the count survives rows being enabled, disabled or destroyed.
+    /// </summary>
+    static HashSet<csList_Gift_Item> m_setShown = new HashSet<csList_Gift_Item>();
     /// <summary>
     /// This collider is static and shared by every row. The first row's Awake finds it by tag.
     /// </summary>
@@ -63,16 +69,23 @@
     {
         m_lblRemainTime = m_objRemainTime.GetComponent<UILabel>();
         // The UI starts hidden on enable and appears only when the row touches the scroll view
-        // area.
-        csUtil.SetActivate(m_objUI, false);
-
-        // The count is static, so enabling any row resets the total for all rows to zero.
-        m_nShowCnt = 0;
+        // area. Only this row leaves the shown set; the other rows keep their place in the count.
+        Hide_UI();
+    }
+
+    private void OnDisable()
+    {
+        // A disabled or destroyed row no longer occupies the scroll view, so it stops counting as
+        // shown. The UI itself is hidden again by OnEnable when the row comes back.
+        Unregister_Shown();
     }
 
     private void Update()
     {
         if (!enabled) return;
+
+        // Hidden rows have no visible label to refresh.
+        if (!m_objUI.active) return;
 
         Check_Time();
         Reset_Time();
@@ -84,38 +97,23 @@
         // stay visible.
         if (enabled && m_objUI.active &&
              _Coll == m_collAreaScrollView &&
-             m_nShowCnt > csCommon.MAX_SHOW_SCROLLVIEW_LIST)
+             m_setShown.Count > csCommon.MAX_SHOW_SCROLLVIEW_LIST)
         {
-            csUtil.SetActivate(m_objUI, false);
-
-            m_nShowCnt--;
+            Hide_UI();
         }
     }
 
     private void OnTriggerEnter(Collider _Coll)
     {
-        if (enabled && !m_objUI.active &&
-             _Coll == m_collAreaScrollView)
-        {
-            csUtil.SetActivate(m_objUI, true);
-            Reset( m_nIdxList);
-
-            m_nShowCnt++;
-        }
+        Try_Show(_Coll);
     }
 
     private void OnTriggerStay(Collider _Coll)
     {
-        // This repeats the enter logic so a row already inside the area gets shown. The inactive
-        // check stops the count from rising every frame.
-        if (enabled && !m_objUI.active &&
-             _Coll == m_collAreaScrollView)
-        {
-            csUtil.SetActivate(m_objUI, true);
-            Reset(m_nIdxList);
-
-            m_nShowCnt++;
-        }
+        // A row already inside the area when it is enabled gets no enter event, so stay repeats
+        // the enter logic. Try_Show ignores rows that are already shown, so nothing happens every
+        // frame once the row is visible.
+        Try_Show(_Coll);
     }
 
     #endregion
@@ -172,6 +170,39 @@
     //---------------------------------------------
 
     #region Declare Func
+
+    private void Try_Show(Collider _Coll)
+    {
+        if (!enabled || m_objUI.active || _Coll != m_collAreaScrollView) return;
+
+        // The UI must be active before Reset, which returns early for hidden rows.
+        csUtil.SetActivate(m_objUI, true);
+        Register_Shown();
+
+        Reset(m_nIdxList);
+
+        // Fill the remaining time now instead of waiting for the next Update.
+        Check_Time();
+        Reset_Time();
+    }
+
+    private void Hide_UI()
+    {
+        csUtil.SetActivate(m_objUI, false);
+        Unregister_Shown();
+    }
+
+    private void Register_Shown()
+    {
+        m_setShown.Add(this);
+        m_nShowCnt = m_setShown.Count;
+    }
+
+    private void Unregister_Shown()
+    {
+        m_setShown.Remove(this);
+        m_nShowCnt = m_setShown.Count;
+    }
     
     private void Reset_RecvGiftBtn()
     {
